While the admission tent's patient list is open, it is torn down and built again every time any non-healthy human enters or leaves any holder, even one that has nothing to do with this tent. During a busy intake every card is replaced over and over for no visible reason. Cards should stay as they are, and in their place, when a move does not concern the listed patients, and a new arrival should only gain its own card. The waiting and bed counters must still follow every such move. All other triggers should keep refreshing the whole list.

The handler for holder traffic, OnEnterLeaveHolder, has a single filter: it returns when the human is healthy. Anything else goes straight to RefreshPatientsList, which starts with ClearElements and then spawns a card for each patient that passes its checks. The holder argument is not looked at in that filter, so a wounded human stepping into a completely different building costs this view all of its cards.

Simply ignoring events from other holders is the tempting fix, and it is wrong. The list keeps a patient in another building while the current behaviour is Carry, so membership does not depend on this tent's holder alone. The waiting counter also concerns wounded who are elsewhere. Dropping foreign events would leave both stale. The event has to be handled every time, and what should shrink is the amount of work done on the cards.

So the real question after a move is whether the set of listed patients has changed. To answer it I need to know which patients have cards now, and I need the rule for who gets a card separated from the spawning. Today the two are tangled in one loop full of continue statements, so there is no way to ask who belongs in the list without also creating cards. I split the rule into IsListed and gather the result with CollectListedPatients.

The rule itself must not shift. At present a patient at zero or negative health is skipped, one outside this tent is skipped unless carried, one without a building is skipped even if carried, and one in a HolderCapacityOverflow slot is skipped. Since a missing building always ends in a skip, I can test for it up front together with health, and then ask about Carry only for a building other than AdmissionTent. The slot is still looked up on the patient's own building, not on the tent. Every combination gives the same answer as before.

With a record of the shown patients, a move falls into one of four cases. If the moved human already has a card, I rebuild. His card may well display something about where he is, and I would have to check the card class to be sure, so filling it afresh is the safe choice. It also covers the ordinary case of a patient leaving the tent.

If the moved human has no card, I collect the current list and compare. When someone who is shown no longer qualifies, for example because health has meanwhile reached zero, I rebuild as well. The calls used here are ClearElements for everything and SpawnCard for one; I have no single-card removal to rely on in these lines, and guessing at one in the base view is not worth it. Departures therefore cost what they cost now.

When nobody has dropped out and the counts match, the lists hold the same patients, and only the counters need attention. When nobody has dropped out and the new list is longer, I spawn cards for the missing patients, record them, and call SortCards so they land in the right position. Spawning one more card and assigning its patient is exactly what each pass of the present loop does, so appending relies on nothing new.

Take a tent showing patients A, B and C, and a wounded human D who enters some other building without being carried. Under the present lines ClearElements runs and three cards are spawned for the same three patients. Under the new ones D is not among the shown, the collected list is again A, B and C, three equals three, and no card is created or destroyed. If instead a patient E is put into a proper patient slot in this tent, the present code clears three cards and spawns four, while the new code spawns one and sorts.

The counters currently live inside SortCards, after the base call. For the unchanged case I want them without the sort, because the cards are meant to stay where they are. I move that body into RefreshCounters and have SortCards call it, so anyone who sorts the cards still gets both counters refreshed, and the comment in RefreshPatientsList saying so stays true. The counting code itself is not altered.

Skipping the sort has one visible consequence: if the base ordering depends on a value that drifts over time, an unrelated move no longer reorders the cards as a side effect. That is part of what is wanted here, since a card jumping because of a stranger in another building is the same annoyance. Likewise, if a card only reads its patient's state when it is assigned, unrelated moves used to refresh it by accident. HUDPatientCard probably keeps itself current, but that deserves a look before this goes in.

The other triggers keep the full rebuild on purpose. Identification changes what is known about a patient without changing who is listed, so a comparison of members would see nothing to do and the card could stay outdated. I note that above OnWoundedIdentified, because someone might otherwise route it through the cheaper path later. The wounded-list refresh and the player's identify-wounded behaviour also continue to go through RefreshPatientsList, which stays public with the same signature.

The record has to agree with the cards. RefreshPatientsList refills it on every rebuild, and Activate always calls that after the base activation, so a freshly opened view starts from a matching pair. On deactivation I clear the record, which also avoids holding references to patients while the view is closed; the holder handlers are removed at the same point, so nothing compares against the empty list in between. HUDPatientCard and HUDAdmissionPatientDetails both reach this view by casting to its type, and that is unaffected.

For storage I use two plain lists of ActorHuman, one for what is shown and one scratch list reused for each comparison, so a move does not allocate a new list. Contains makes the comparison quadratic in the number of listed patients, but a tent's patient count is probably small and the work is trivial next to spawning cards. A set would be faster on paper and would lose the container order in which cards are first created.

A test should hold on to card instances across events. After an unrelated wounded human enters another building, the same instances must remain in the same order while the waiting count follows. After an arrival, the old instances must remain and exactly one be new. A listed patient leaving, a listed patient falling to zero health before someone else moves, and an arrival into an overflow slot should each give the same set of patients as a full refresh, and the overflow arrival should change the bed counter without adding a card.

@@ -1,11 +1,13 @@
 /*
  * Admission tent patient list: a card view with one card per patient admitted to this tent,
  * counters for waiting wounded and bed use, and a details view opened from a card. While active,
- * it rebuilds the whole list when the wounded list refreshes, when a non-healthy human enters or
- * leaves a holder, when the human player creates an identify-wounded behaviour, or when a patient
- * is identified. The tent is the building of the parent building view, and the player agent is
- * looked up from the tent's owner.
+ * it rebuilds the whole list when the wounded list refreshes, when the human player creates an
+ * identify-wounded behaviour, or when a patient is identified. When a non-healthy human enters or
+ * leaves a holder, cards are kept unless the move concerns them, and the counters are refreshed.
+ * The tent is the building of the parent building view, and the player agent is looked up from
+ * the tent's owner.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -37,6 +39,16 @@
 
         private StringBuilder _bedBuilder;
 
+        /// <summary>
+        /// Patients that have a card in the view right now.
+        /// </summary>
+        private readonly List<ActorHuman> _shownPatients = new List<ActorHuman>();
+
+        /// <summary>
+        /// Scratch list for the patients that should have a card, reused for each comparison.
+        /// </summary>
+        private readonly List<ActorHuman> _listedPatients = new List<ActorHuman>();
+
         private ActorBuilding AdmissionTent { get { return (SubParent as HUDBuildingView).Building; } }
 
         #region HUD Overrides
@@ -57,7 +69,8 @@
         {
             base.Activate();
 
-            // Rebuilt on each activation so the cards reflect the current wounded list.
+            // Rebuilt on each activation so the cards reflect the current wounded list, and so the
+            // record of shown patients matches the cards before any holder event is handled.
             RefreshPatientsList();
         }
 
@@ -85,6 +98,10 @@
             Events.ActorsHolder.OnEnter -= OnEnterLeaveHolder;
             Events.ActorsHolder.OnLeave -= OnEnterLeaveHolder;
             Events.Gameplay.Wounded.OnIdentify -= OnWoundedIdentified;
+
+            // The next activation rebuilds the list, so no patient is held on to until then.
+            _shownPatients.Clear();
+            _listedPatients.Clear();
         }
 
         #endregion
@@ -96,51 +113,111 @@
             // Every card is cleared first; the list is rebuilt from scratch, not updated in place.
             ClearElements();
 
-            var playerAgent = PlayersManager.GetPlayerAgent<PlayerHuman>(AdmissionTent.Owner);
-            foreach (var patient in playerAgent.WoundedActors.Container)
-            {
-                // Patients at zero or negative health get no card.
-                if (patient.Health <= 0)
-                {
-                    continue;
-                }
-
-                var building = patient.ActorContaining as ActorBuilding;
-                // A patient outside this tent is kept only while being carried; a patient inside
-                // it passes.
-                if (building == null || building != AdmissionTent)
-                {
-                    if (patient.CurrentBehaviour == null || patient.CurrentBehaviour.Type != BehaviourType.Carry)
-                    {
-                        continue;
-                    }
-                }
-
-                // Anyone not contained in a building is dropped, including carried patients.
-                if (building == null)
-                {
-                    continue;
-                }
-
-                var slot = building.Holder.GetActorsSlot(patient);
-                // Patients in the holder's overflow slots get no card.
-                if (slot.Type == SlotType.HolderCapacityOverflow)
-                {
-                    continue;
-                }
-
-                var hudCard = SpawnCard(false) as HUDPatientCard;
-                hudCard.AssignPatient(patient);
+            CollectListedPatients(_shownPatients);
+            foreach (var patient in _shownPatients)
+            {
+                SpawnPatientCard(patient);
             }
 
             // Sorting also refreshes both counters.
             SortCards();
         }
 
+        /// <summary>
+        /// Brings the list up to date after one human entered or left a holder, keeping the cards
+        /// that the move does not concern.
+        /// </summary>
+        private void UpdatePatientsList(ActorHuman moved)
+        {
+            // A moved patient who has a card gets it filled again, even when staying in the list.
+            if (_shownPatients.Contains(moved))
+            {
+                RefreshPatientsList();
+                return;
+            }
+
+            CollectListedPatients(_listedPatients);
+
+            // Cards are only cleared all together, so any dropped patient means a rebuild.
+            if (!_shownPatients.TrueForAll(_listedPatients.Contains))
+            {
+                RefreshPatientsList();
+                return;
+            }
+
+            // Nobody was dropped, so equal counts mean that the same patients are listed.
+            if (_listedPatients.Count == _shownPatients.Count)
+            {
+                RefreshCounters();
+                return;
+            }
+
+            foreach (var patient in _listedPatients)
+            {
+                if (!_shownPatients.Contains(patient))
+                {
+                    SpawnPatientCard(patient);
+                    _shownPatients.Add(patient);
+                }
+            }
+
+            // Sorting puts the new cards in their place and refreshes both counters.
+            SortCards();
+        }
+
+        private void CollectListedPatients(List<ActorHuman> patients)
+        {
+            patients.Clear();
+
+            var playerAgent = PlayersManager.GetPlayerAgent<PlayerHuman>(AdmissionTent.Owner);
+            foreach (ActorHuman patient in playerAgent.WoundedActors.Container)
+            {
+                if (IsListed(patient))
+                {
+                    patients.Add(patient);
+                }
+            }
+        }
+
+        private bool IsListed(ActorHuman patient)
+        {
+            var building = patient.ActorContaining as ActorBuilding;
+            // Patients at zero or negative health get no card, and neither does anyone who is not
+            // contained in a building, including carried patients.
+            if (patient.Health <= 0 || building == null)
+            {
+                return false;
+            }
+
+            // A patient in another building is kept only while being carried.
+            if (building != AdmissionTent
+                && (patient.CurrentBehaviour == null || patient.CurrentBehaviour.Type != BehaviourType.Carry))
+            {
+                return false;
+            }
+
+            // Patients in the holder's overflow slots get no card.
+            return building.Holder.GetActorsSlot(patient).Type != SlotType.HolderCapacityOverflow;
+        }
+
+        private void SpawnPatientCard(ActorHuman patient)
+        {
+            var hudCard = SpawnCard(false) as HUDPatientCard;
+            hudCard.AssignPatient(patient);
+        }
+
         public override void SortCards()
         {
             base.SortCards();
 
+            RefreshCounters();
+        }
+
+        /// <summary>
+        /// Updates the waiting and bed counters without touching the cards.
+        /// </summary>
+        private void RefreshCounters()
+        {
             var playerAgent = PlayersManager.GetPlayerAgent(AdmissionTent.Owner) as PlayerHuman;
 
             int countWaiting = 0;
@@ -217,7 +294,9 @@
                 return;
             }
 
-            RefreshPatientsList();
+            // The holder is not checked: carried patients are listed from other buildings too, and
+            // the waiting counter depends on wounded outside this tent.
+            UpdatePatientsList(human);
         }
 
         private void OnBehaviourAssigned(AIBehaviour behaviour)
@@ -236,6 +315,10 @@
             RefreshPatientsList();
         }
 
+        /// <summary>
+        /// Identification changes a patient but not who is listed, so comparing the listed patients
+        /// would miss it; the whole list is rebuilt instead.
+        /// </summary>
         public void OnWoundedIdentified(ActorHuman patient)
         {
             RefreshPatientsList();
